Date and time text is only understood when the date comes first and starts straight away with a number or a month name. "12:30 1/5/2004" and "Mon, 5 Jan 2004" are both rejected as unparseable, although each is complete and unambiguous, and people often paste dates in these layouts from mail and other programs. Please accept the time on either side of the date, and accept a full or short weekday name in front of the date. The weekday is ignored, not checked against the date. Text that reads today must give the same result, and text that still makes no sense must still be rejected.

The parser cuts the tokens into a date part and a time part at one point. Everything before timeStart goes to dateText, and everything from there on goes to timeText. That holds for "1/5/2004 12:30", but it builds in the assumption that nothing except time can follow the first time number.

Take "12:30 1/5/2004". The slashes become spaces, the date part is empty and the time part is "12:30 1 5 2004". FindSecondaryPattern settles on "HH:mm", because the am/pm patterns and the ones with seconds cannot read it and a read only has to succeed from the start of the text. That read stops at index 5 of 14 characters. The joined pattern is then just "HH:mm", and the later check that the whole text is used up turns it away.

The weekday fails for a simpler reason. "Mon, 5 Jan 2004" arrives at FindPattern as "mon 5 jan 2004". None of the PrimaryPatterns begins with a weekday, so all of them fail, the method returns an empty string and Parse throws "Unparseable date" with offset 0.

For the time-first case, the useful fact is already computed and thrown away: the time pattern knows where it stopped. If FindSecondaryPattern hands that index back, Parse can treat what follows as a date. I prefer this to walking the tokens to find the end of the time, because a token walk needs its own idea of what an am/pm marker looks like, and the pattern already has one.

With the index in hand, "12:30 1/5/2004" gives a timeEnd of 5 and a trailing text of "1 5 2004", which "MM dd yyyy" reads. Parse then sets date to "1 5 2004" and time to "12:30", and the joined pattern becomes "MM dd yyyy HH:mm". From there on the input looks just like one typed date first, so the year handling needs no second version. The result is 5 January 2004, 12:30.

The swap has to be narrow. It applies only when there is no date part yet, and only when the leftover begins with the delimiter, so a time followed directly by stray characters is not mistaken for a time plus a date. It also takes effect only when a date pattern is found. "12:30 xyz" leaves date and time as they are, and pattern falls back to the time pattern alone, so the text reaches the same rejection it meets now.

An alternative is to add patterns for the new layouts, such as "EEE" variants of every date form and time-first joins. That multiplies the lists, and the first-match order of PrimaryPatterns makes every new entry a possible change to existing results. Reordering the parts and skipping one word leaves both lists alone.

For the weekday, the order of attempts matters more than the lookup. In some languages a short weekday name and a short month name are the same word, Spanish "mar" being a probable example. If I dropped weekday names up front, "mar 5 2004" could lose its month. So FindDatePattern first tries the text as it stands, and only when no pattern reads it does it look for a weekday and try again. No text that has a date pattern today can be affected.

The names come from DateFormatSymbols, in the default locale, which is also what a SimpleDateFormat built without a locale uses. Weekdays are therefore recognised in the same language as the month names, without an English list in the code. The full and short names go into one array, and the comparison ignores case because the words in the text are lower case by then. That array can contain an empty entry, but the first word is compared only when the delimiter sits past index 0, so an empty name can never match.

"Mon, 5 Jan 2004" then works out as follows. The first search fails, SkipWeekday returns "5 jan 2004", and a day-first pattern with a month name reads it. The ref parameter carries the shortened text back to Parse, which matters because the joined pattern would not match a text that still began with "mon". A weekday on its own, or one followed only by a time, gives an empty remainder and is refused as before.

I deliberately do not verify the weekday. A yearless date is filled in with a year the user did not type, so a correct weekday could disagree with the completed date through no fault of the text. Ignoring the name is predictable, and the task asks for it.

FindPattern has to change its input as well. It decides whether to skip the year-first pattern by looking at the first token, and neither a trailing date nor one with its weekday removed starts at the first token of the text. Counting leading digits gives the same answer: the numbers are written out from Integers, without leading zeros, so one or two digits means a value below 100. "1 5 2004" starts the search at index 1 and "2004 1 5" at index 0, as they do now. With that, dateTokens has no reader left and can go.

Callers need no adjustment. EDate passes the string to Parse and sets its calendar from the returned date, and the signature of Parse does not move. What a caller can notice is that some strings which used to throw now produce a date. One smaller difference is that a time-first text whose date begins well but ends in rubbish is still refused with the same message, though the error offset may refer to the reordered text.

Tests should compare layouts with each other: "12:30 1/5/2004", "12:30 PM Mon, 5 Jan 2004" and "Monday, January 5, 2004 12:30" should all equal "1/5/2004 12:30" in an English locale. "12:30 2004-01-05" covers the year-first pattern after a time. "Mon", "Mon 12:30", "12:30 Mon" and "12:30 xyz" should still throw. A wrong weekday, such as "Tue, 5 Jan 2004", should give the same date as the right one, so that ignoring it stays a decision and not an accident.

@@ -1,8 +1,10 @@
 /*
  * Reads typed date and time text into a java.util.Date. Tokenize splits the text, Parse cuts the
- * tokens into a date part and a time part, FindPattern and FindSecondaryPattern choose the first
- * pattern that reads each part, and Parse then reads the rejoined text with the joined pattern
- * before NormalizeYear fixes the year. Every instance shares the static DateFormat, whose pattern
+ * tokens into a date part and a time part, FindDatePattern and FindSecondaryPattern choose the
+ * first pattern that reads each part, and Parse then reads the rejoined text with the joined
+ * pattern before NormalizeYear fixes the year. The time may be typed on either side of the date,
+ * but the rejoined text always has the date first; a weekday name in front of the date is
+ * skipped. Every instance shares the static DateFormat, whose pattern
  * each try changes.
  */
 using System;
@@ -23,6 +25,11 @@
         private static string Prefix;
         private static string Marker;
         private static string Delimiter;
+        /// <summary>
+        /// The full weekday names followed by the short ones, in the language of the month names
+        /// that DateFormat reads.
+        /// </summary>
+        private static string[] WeekdayNames;
         private static java.text.SimpleDateFormat DateFormat;
         private java.util.Date parsedDate;
 
@@ -35,6 +42,12 @@
         {
             PrimaryPatterns = new string[] { "yyyy MM dd", "MM dd yyyy", "MMMM dd yyyy", "MMM dd yyyy", "dd MMMM yyyy", "dd MMM yyyy", "MMMM dd", "MMM dd", "dd MMMM", "dd MMM" };
             SecondaryPatterns = new string[] { "hh:mm:ss a", "hh:mm a", "HH:mm:ss.SSS", "HH:mm:ss", "HH:mm" };
+            java.text.DateFormatSymbols symbols = new java.text.DateFormatSymbols();
+            string[] fullNames = symbols.getWeekdays();
+            string[] shortNames = symbols.getShortWeekdays();
+            WeekdayNames = new string[fullNames.Length + shortNames.Length];
+            fullNames.CopyTo(WeekdayNames, 0);
+            shortNames.CopyTo(WeekdayNames, fullNames.Length);
             DefaultChar = new java.lang.Character(':');
             Prefix = " ";
             Delimiter = " ";
@@ -61,7 +74,6 @@
                     break;
                 }
             }
-            java.util.Vector dateTokens = new java.util.Vector();
             System.Text.StringBuilder dateText = new System.Text.StringBuilder();
             System.Text.StringBuilder timeText = new System.Text.StringBuilder();
             for (int i = 0; i < tokens.size(); i++)
@@ -72,7 +84,6 @@
                 string part = token is java.lang.Character ? ((java.lang.Character)token).charValue().ToString() : token.ToString();
                 if (i < timeStart)
                 {
-                    dateTokens.addElement(token);
                     dateText.Append(part);
                 }
                 else
@@ -85,7 +96,7 @@
             string pattern = "";
             if (date.Length > 0)
             {
-                pattern = FindPattern(dateTokens, date);
+                pattern = FindDatePattern(ref date);
                 if (pattern.Length == 0)
                 {
                     throw new java.text.ParseException("Unparseable date: " + text, 0);
@@ -93,10 +104,25 @@
             }
             if (time.Length > 0)
             {
-                string timePattern = FindSecondaryPattern(time);
+                int timeEnd;
+                string timePattern = FindSecondaryPattern(time, out timeEnd);
                 if (timePattern.Length == 0)
                 {
                     throw new java.text.ParseException("Unparseable time: " + text, date.Length);
+                }
+                // With the time typed first, as in "12:30 1/5/2004", the date part is empty and
+                // the time part is "12:30 1 5 2004". What follows the time is then tried as the
+                // date. If no pattern reads it, both parts stay as they are and the check of the
+                // whole text below rejects them.
+                if (date.Length == 0 && time.Substring(timeEnd).StartsWith(Delimiter, StringComparison.Ordinal))
+                {
+                    string trailing = time.Substring(timeEnd).Trim();
+                    pattern = FindDatePattern(ref trailing);
+                    if (pattern.Length > 0)
+                    {
+                        date = trailing;
+                        time = time.Substring(0, timeEnd);
+                    }
                 }
                 pattern = pattern.Length == 0 ? timePattern : pattern + Delimiter + timePattern;
             }
@@ -176,23 +202,66 @@
         }
 
         /// <summary>
+        /// Returns the pattern that reads the date in text, or "" when none does. A weekday name
+        /// in front, as in "mon 5 jan 2004", is cut from text, but only when no pattern reads the
+        /// text with it: in some languages a short weekday name is also a short month name.
+        /// </summary>
+        private string FindDatePattern(ref string text)
+        {
+            string pattern = FindPattern(text);
+            if (pattern.Length == 0)
+            {
+                string rest = SkipWeekday(text);
+                if (rest.Length > 0)
+                {
+                    pattern = FindPattern(rest);
+                    if (pattern.Length > 0)
+                    {
+                        text = rest;
+                    }
+                }
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Returns what follows a weekday name at the start of text, or "" when text does not
+        /// start with one or has nothing after it. The name is not compared with the date.
+        /// </summary>
+        private string SkipWeekday(string text)
+        {
+            int end = text.IndexOf(Delimiter, StringComparison.Ordinal);
+            if (end > 0)
+            {
+                string word = text.Substring(0, end);
+                for (int i = 0; i < WeekdayNames.Length; i++)
+                {
+                    if (word.Equals(WeekdayNames[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return text.Substring(end).Trim();
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns the first PrimaryPatterns entry under which DateFormat reads a date from the
         /// start of text, or "" when none does. The read need not use up the text, because Parse
-        /// checks the whole text later. Only tokens element 0 is looked at: an Integer below 100
-        /// there, as in "1 1 2004", skips the year-first pattern.
-        /// </summary>
-        private string FindPattern(java.util.Vector tokens, string text)
+        /// checks the whole text later. A number below 100 at the start of text, as in
+        /// "1 1 2004", skips the year-first pattern.
+        /// </summary>
+        private string FindPattern(string text)
         {
             string pattern = "";
-            int start = 0;
-            if (tokens.elementAt(0) is java.lang.Integer)
-            {
-                int first = ((java.lang.Integer)tokens.elementAt(0)).intValue();
-                if (first < 100)
-                {
-                    start = 1;
-                }
-            }
+            // Numbers are written out from Integers, without leading zeros, so one or two digits
+            // mean a number below 100.
+            int digits = 0;
+            while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+            {
+                digits++;
+            }
+            int start = digits == 1 || digits == 2 ? 1 : 0;
             int count = PrimaryPatterns.Length;
             for (int i = start; i < count; i++)
             {
@@ -210,10 +279,12 @@
 
         /// <summary>
         /// Does the same first-match search for the time part. For "12:23:3.230" both am/pm
-        /// patterns fail, so "HH:mm:ss.SSS" is returned.
-        /// </summary>
-        private string FindSecondaryPattern(string text)
-        {
+        /// patterns fail, so "HH:mm:ss.SSS" is returned. end is set to the index in text where
+        /// the time stops, or to 0 when no pattern reads it.
+        /// </summary>
+        private string FindSecondaryPattern(string text, out int end)
+        {
+            end = 0;
             string pattern = "";
             for (int count = SecondaryPatterns.Length, i = 0; i < count; i++)
             {
@@ -223,6 +294,7 @@
                 if (parsedDate != null)
                 {
                     pattern = SecondaryPatterns[i];
+                    end = position.getIndex();
                     break;
                 }
             }
